Calling Init or Bnit on a ChGo while it is already on a trip makes it forget where it came from: its return point becomes wherever it is at that moment, possibly the dock itself. A repeated call should still restart the run as it does today, but the object must go back to the place it originally left. Calls made at rest should behave as before.

Both Bnit and Init read the object's current position into Fcp and copy that into Lcp, whatever isMo holds. That is right when the object is at rest, because the current position really is the starting place. It is wrong when a trip is already running: the object is then somewhere along the route or standing at the dock, and the only record of the true starting place is overwritten. Nothing in either method looks at isMo before doing so.

Take an object that starts at (100, 0, 110). Init sets Lcp to that point. If Init is called again when the object has reached (150, 0, 110), Lcp becomes (150, 0, 110) today, and the return leg would aim there, 50 units short of home. Bnit is worse: the first call moves the object to (178, 0, 110), so a second call straight after it reads the dock as the starting place, and Lcp ends up equal to Tcp. There is then no distance left to travel back. With the new lines, Lcp stays at (100, 0, 110) in both cases.

I could make a repeated call do nothing while isMo is non-zero, but that changes more than the fault requires. Today a second Init refills Pp to 6, resets DoTime to 2.0f and puts isMo back to 1, and a second Bnit puts the object at the dock and sets isMo to 4. Matougo enables the component and calls Init on it directly, and it may rely on that restart. So I keep the restart and protect only the return point. The rule is the same for both entry points, so it belongs in one small private method that records the position only when isMo is 0.

The order inside Init matters. It currently assigns isMo = 1 before it reads the position, so a check placed where the read is now would always find a trip under way and would never record anything, even on the first call. The recording therefore has to come first in Init. In Bnit it also has to stay ahead of the move to Tcp, otherwise the dock would be taken as home. The field starts at 0, so the very first call of either method records the position as it does now. I also want Lcp to carry a comment, since its meaning now depends on when it was taken.

A test should cover Init twice with movement in between, Bnit twice in a row, and Bnit during an Init trip, each ending at the first position, plus a fresh call at rest that takes the new position. One thing still has to be checked: whether anything switches the object off partway through a trip and places it elsewhere before calling Init again. isMo would probably still be non-zero then, and the earlier starting place would be kept.

@@ -13,6 +13,10 @@
     int isMo = 0;
     Vector3 Fcp;
     Vector3 Tcp;
+    /// <summary>
+    /// Where the object goes back to. Taken when a trip starts from rest and kept until that
+    /// trip is over, even if Init or Bnit is called again on the way.
+    /// </summary>
     Vector3 Lcp;
 
     float Speed;
@@ -23,20 +27,34 @@
     /// </summary>
     int Pp;
     public void Bnit() {
-        Fcp = this.gameObject.transform.position;
+        // Must come before the object is moved to the dock.
+        MarkStart();
         Tcp = new Vector3(178,0,110);
-        Lcp = Fcp;
         this.gameObject.transform.position = Tcp;
         this.Speed = 1;
         isMo = 4;
     }
     public void Init()
     {
+        // Must come before isMo changes, because it checks whether a trip is under way.
+        MarkStart();
         Pp = 6;
         DoTime = 2.0f;
         isMo = 1;
+        Tcp = new Vector3(178, 0, 110);
+    }
+
+    /// <summary>
+    /// Records the current position as the return point, unless a trip is already under way.
+    /// </summary>
+    private void MarkStart()
+    {
+        if (isMo != 0)
+        {
+            // The object is on the route or at the dock, so its position is not the start.
+            return;
+        }
         Fcp = this.gameObject.transform.position;
-        Tcp = new Vector3(178, 0, 110);
         Lcp = Fcp;
     }
     void FixedUpdate()
